The Conda upload dialog answers every failure with the same text: the uploaded file is not a valid Conda package. That is plainly wrong when no file was chosen, and misleading when the feed cannot be opened or when the user may add packages but not replace an existing one. People end up hunting for a fault in a good file.

Give a separate message for a missing file, an unavailable feed, and a package that could not be added, with the last one reflecting whether the user may replace packages. Show only the current message. Upload rights, and when the dialog stays open or closes, must not change.

The page has one hidden InfoBox, ctlFileUploadError, and the click handler makes it visible in two places: when ctlFile.UploadedFile is null, and in a bare catch around everything that touches the feed. Its text is fixed: "The file you uploaded is not a valid Conda package.", followed by a request to select a new file. So the dialog has one diagnosis for several quite different situations, and it states that diagnosis as fact.

The missing-file case is the clearest contradiction. If the user presses the button with nothing chosen, the handler knows exactly what happened, yet the dialog speaks of a file that was uploaded. With the new code the same click shows "No file was selected." and "Please select a Conda package file and try again." The handler still returns before any feed is opened, so only the text differs.

The try block then mixes two stages. CondaFeed.GetCondaFeed runs before anything looks at the upload, so if it throws, the file has not been examined at all and blaming it is unfounded. The handler can tell this stage apart by its own progress, without knowing anything about the exception. I want a message for that stage which says the file was not checked, because that tells the user to keep the file and try later.

The third situation depends on rights the handler already works out. A user without ManagePackages on the feed gets InstallPackageOptions.CreateOnly, and everyone else gets InstallPackageOptions.Default. For the first group an already existing package is a likely reason for failure, and "select a new file" is poor advice. Take such a user uploading a sound package that the feed already holds. AddPackageAsync probably throws there, and today the dialog calls the file invalid. Under the new code it says the package could not be added, that the file may be invalid or the feed may already contain it, and that the user lacks permission to replace packages.

I considered sorting failures by exception type instead. That would allow finer messages, but it needs knowledge of what AddPackageAsync throws for a duplicate, a damaged archive or a storage problem, and nothing here establishes that. Guessing would only replace one wrong diagnosis with another. Printing the exception's own message is no better, since it is not written for the person in front of the dialog. Tracking the stage uses facts the handler owns, so I keep the bare catch and let a local variable, ctlFailure, hold the box that fits the step in progress.

That variable starts as the feed box just before the try. Once the rights check has answered, it becomes either the general package box or the create-only box, in the same branch that decides the options. This keeps the message and the options from drifting apart. If the rights check itself throws, the feed box is still selected, and its wording, that the feed could not be opened for the upload and the file was not checked, remains reasonable because AddPackageAsync has not been called by then.

The general package message needs softer wording too. For a user with ManagePackages, a failure inside AddPackageAsync may be a bad file, but it may also be something on the server. So the text now says the package could not be added and that the file may be damaged or may not be a Conda package. One imprecision stays: the feed is declared with using var inside the try, so an exception while disposing it after a completed add would still land in the catch and show a package error. That is how it behaves now, and I leave it alone.

Having several boxes brings in a concern that a single box did not have. If the page framework restores control visibility between postbacks, which I would still have to check, a first click without a file followed by a failed upload could leave two messages on screen. A small local function, ShowError, therefore sets Visible on all four boxes and leaves only the requested one shown. It is cheap and makes the result correct whichever way the framework behaves.

All four boxes have the same shape, an exclamation type with two paragraphs and Visible set to false, so a private helper builds them and the texts stay readable side by side. Each box has to be added to MainContent, otherwise making it visible would have no effect. The opening comment of the file also describes one shared error box and has to follow the new behaviour. AddCondaPackagePage reaches this page through BuildUrl with a feed id, and nothing about that link is involved.

A test should pin down which box is visible per situation: no file, a feed id that cannot be opened, a failing add with ManagePackages and a failing add without it. In each, exactly one box is visible and the modal stays open. A sequence of two different failures should end with only the second message. A successful add should show no box and close the modal, and the options passed to AddPackageAsync should still be CreateOnly or Default according to the same rights check.

@@ -1,8 +1,9 @@
 /*
  * Accepts a Conda package file uploaded through the browser and adds it to the feed named by
  * FeedId. The Upload button's handler checks that a file was chosen. It then opens the feed, picks
- * install options based on the user's rights and adds the package. A missing file or any failure
- * shows a hidden error box and keeps the modal open; success closes it.
+ * install options based on the user's rights and adds the package. A missing file, a feed that
+ * cannot be opened and a package that cannot be added each show their own hidden error box and
+ * keep the modal open; success closes it.
  */
 using System;
 using Privobex.ProGet.Feeds;
@@ -32,16 +33,30 @@
 
     protected override void CreateChildControls()
     {
-        // Created hidden; the click handler makes it visible on failure. The same message is used
-        // for a missing file and for any exception.
-        var ctlFileUploadError = new InfoBox(
-            InfoBoxType.Exclamation,
-            new P("The file you uploaded is not a valid Conda package."),
-            new P("Please select a new file and try again.")
-        )
+        // Created hidden; on failure the click handler shows the one that fits the step that failed.
+        var ctlMissingFileError = CreateErrorBox(
+            "No file was selected.",
+            "Please select a Conda package file and try again."
+        );
+        var ctlFeedError = CreateErrorBox(
+            "This feed could not be opened for the upload.",
+            "Your file was not checked. Please try again later or contact an administrator."
+        );
+        var ctlCreateOnlyError = CreateErrorBox(
+            "The package could not be added to this feed.",
+            "The file may not be a valid Conda package, or the feed may already contain it. You do not have permission to replace packages in this feed."
+        );
+        var ctlFileUploadError = CreateErrorBox(
+            "The package could not be added to this feed.",
+            "The file may be damaged or may not be a Conda package. Please check the file and try again."
+        );
+
+        // Hides the other boxes as well, so an earlier failure is never shown beside a new one.
+        void ShowError(InfoBox ctlError)
         {
-            Visible = false
-        };
+            foreach (var box in new[] { ctlMissingFileError, ctlFeedError, ctlCreateOnlyError, ctlFileUploadError })
+                box.Visible = box == ctlError;
+        }
 
         var ctlFile = new AhFileUpload();
 
@@ -53,9 +68,12 @@
                 // No file chosen: the error is shown and no feed is opened.
                 if (ctlFile.UploadedFile == null)
                 {
-                    ctlFileUploadError.Visible = true;
+                    ShowError(ctlMissingFileError);
                     return;
                 }
+
+                // The box to show if the current step throws; updated as the upload progresses.
+                var ctlFailure = ctlFeedError;
 
                 try
                 {
@@ -68,13 +86,18 @@
                     if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManagePackages, this.FeedId))
                     {
                         options = InstallPackageOptions.Default;
+                        ctlFailure = ctlFileUploadError;
+                    }
+                    else
+                    {
+                        ctlFailure = ctlCreateOnlyError;
                     }
                     
                     await feed.AddPackageAsync(ctlFile.UploadedFile, options);
                 }
                 catch
                 {
-                    ctlFileUploadError.Visible = true;
+                    ShowError(ctlFailure);
                     return;
                 }
 
@@ -85,9 +108,20 @@
         };
 
         this.MainContent.Add(
+            ctlMissingFileError,
+            ctlFeedError,
+            ctlCreateOnlyError,
             ctlFileUploadError,
             new SlimFormField("File on disk:", ctlFile),
             new ActionButtonContainer(buttons, new CloseModalButtonLink())
         );
     }
+
+    private static InfoBox CreateErrorBox(string problem, string advice)
+    {
+        return new InfoBox(InfoBoxType.Exclamation, new P(problem), new P(advice))
+        {
+            Visible = false
+        };
+    }
 }
